On a salary record, a blank entry date reads as the current time, a blank advance or deduction reads as zero, and a blank overtime factor reads as one. Each of these can pass for a real value, so calling code cannot tell "never filled in" from "filled in with that value". These properties also offer no way to make a filled cell blank again. For these four values, a caller should be able to ask whether the cell is blank and to blank it. What the existing properties return and accept must stay exactly as it is.

The row class turns a null cell into an ordinary value. The file's opening comment says so: when a cell cannot be cast, the property falls back to the current time, zero, an empty string or one. That suits display code, which never has to handle null, but the fact that the cell was empty is lost at the property. The comment on EntDate admits this, saying an unset date cannot be told apart from a real entry date through this property alone.

Four values suffer most, because their fallback is believable. For EntDate it is the present moment, which looks like a record entered just now and changes on every read. For EmpAdvance and DeductAmount it is 0, which the comment calls the same as an explicit zero, yet "no deduction" and "deduction not yet worked out" are different facts in payroll. For OvertimeFactor it is 1, a perfectly normal multiplier.

Take a row whose EntDate cell is null. Today, reading EntDate twice gives two different times, and neither says anything is missing. With the new methods, EntDate still gives the current time, but IsEntDateNull returns true. If the cell holds 5 March 2020, EntDate gives that date and IsEntDateNull returns false. A caller can then show an empty box, or refuse to save, without comparing against the clock.

The overtime factor shows the same thing with numbers. With OvertimeDays at 2.5 and a null factor, a caller that multiplies them gets 2.5. With a stored factor of 1 it also gets 2.5. The products stay identical, and they should, since changing the fallback would alter pay figures. What differs is that IsOvertimeFactorNull is true in the first case and false in the second, so a screen can flag the missing factor before the product is trusted.

The opposite direction needs covering too. EntDate is a plain System.DateTime and the amounts are plain decimals, so no value assigned through these properties means "blank". The setter for OvertimeFactor simply writes the value into the cell. Being able to detect a blank but not restore one would leave a form unable to undo a mistaken entry, so each check gets a matching method that writes DBNull.Value through the same column field.

I considered making the four properties nullable. That would be the most direct expression of the idea, but any caller that assigns EntDate to a DateTime or sums the amounts as decimals would stop compiling, and null would start reaching code that has always had a number. I also considered a different fallback for EntDate, such as DateTime.MinValue. That swaps one stand-in for another and changes what existing readers get. Separate methods leave every present result alone and follow the Is...Null and Set...Null naming that ADO.NET typed rows conventionally use.

I limit this to four values on purpose. A zero year or an empty month name already gives itself away as not being real data, so a caller can recognise it without help. Other amounts might deserve the same treatment later, but a pair of methods for every column would mostly be noise. The opening comment should name the four, so that a reader does not expect the methods everywhere.

The checks are stricter than the properties in one respect. The properties catch any failure and return the fallback, whereas IsNull on a deleted row throws DeletedRowInaccessibleException. I leave that uncaught: answering true or false for a row that can no longer be read would be a guess. Similarly, if a column is configured to disallow nulls, blanking its cell fails with the usual constraint exception on a row already in the table. Whether any of these columns is configured that way still has to be checked in the shared column setup, as does the assumption that the base row has no methods with these names.

No column is introduced or altered, so the schema and whatever is sent to storage keep their shape. The monthly salary data set creates this table with its parameterless constructor and looks it up as "Transaction", and neither step is affected. A null reaches storage through this route only when a caller explicitly blanks a cell. The code that saves the row probably passes nulls along as they are, and that is worth confirming before a form starts using the clearing methods.

A test should take a row from GetNewRow, blank each of the four cells, and assert that the check returns true while the property still gives its old fallback: 0 for both amounts, 1 for the factor, and a time close to now for the date. It should then assign 0 to the amounts, 1 to the factor and a fixed date, and assert that each check returns false. Those equal-looking values are the heart of it. Blanking one amount should also leave the other untouched, which would catch a method wired to the wrong column.

@@ -5,7 +5,9 @@
  * InitVars rebinds the same fields by name after InitVarsCommonColumn. The primary key is the
  * inherited pair FKSeriesID and PKInvID, which GetNewRow sets to zero on each new row. Each
  * drSalaryHeadTrn property reads through the column fields of its cached table and, when a cell
- * cannot be cast, falls back to the current time, zero, an empty string or one.
+ * cannot be cast, falls back to the current time, zero, an empty string or one. For EntDate,
+ * EmpAdvance, DeductAmount and OvertimeFactor, where that fallback can pass for a real value, an
+ * Is...Null method reports a null cell and a Set...Null method makes the cell null again.
  */
 using System;
 using System.Data;
@@ -249,6 +251,7 @@
         /// <summary>
         /// A null cell reads as DateTime.Now, so an unset date returns a different value on each
         /// read and cannot be told apart from a real entry date through this property alone.
+        /// IsEntDateNull tells the two apart.
         /// </summary>
         public System.DateTime EntDate
         {
@@ -519,6 +522,7 @@
 
         /// <summary>
         /// EmpAdvance and DeductAmount read 0 when null, the same as an explicit zero.
+        /// IsEmpAdvanceNull and IsDeductAmountNull tell the two apart.
         /// </summary>
         public decimal DeductAmount
         {
@@ -644,6 +648,7 @@
         /// <summary>
         /// Unlike the other decimal properties, this one falls back to 1, not 0. A caller that
         /// multiplies OvertimeDays of 2.5 by a null factor gets 2.5 rather than 0.
+        /// IsOvertimeFactorNull tells a null factor from a stored 1.
         /// </summary>
         public decimal OvertimeFactor
         {
@@ -662,6 +667,59 @@
             {
                 this[this.tableTransaction.OvertimeFactorColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when no entry date is stored, the case in which EntDate returns the current time.
+        /// Like the other Is...Null methods, it throws on a deleted row instead of falling back.
+        /// </summary>
+        public bool IsEntDateNull()
+        {
+            return this.IsNull(this.tableTransaction.EntDateColumn);
+        }
+
+        public void SetEntDateNull()
+        {
+            this[this.tableTransaction.EntDateColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when no advance is stored; a stored 0 gives false.
+        /// </summary>
+        public bool IsEmpAdvanceNull()
+        {
+            return this.IsNull(this.tableTransaction.EmpAdvanceColumn);
+        }
+
+        public void SetEmpAdvanceNull()
+        {
+            this[this.tableTransaction.EmpAdvanceColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when no deduction is stored; a stored 0 gives false.
+        /// </summary>
+        public bool IsDeductAmountNull()
+        {
+            return this.IsNull(this.tableTransaction.DeductAmountColumn);
+        }
+
+        public void SetDeductAmountNull()
+        {
+            this[this.tableTransaction.DeductAmountColumn] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when no factor is stored; a stored 1 gives false.
+        /// </summary>
+        public bool IsOvertimeFactorNull()
+        {
+            return this.IsNull(this.tableTransaction.OvertimeFactorColumn);
+        }
+
+        public void SetOvertimeFactorNull()
+        {
+            this[this.tableTransaction.OvertimeFactorColumn] = DBNull.Value;
         }
     }
 }
